With PRELOAD_DEFS on, bullets, weapons, ships, waves, power-ups, shields and intros are cached at startup, but achievements and levels are not. Their XML is still parsed at first request, which may fall in the middle of play. Preloading should cover achievements, the levels of the default level folder, and the levels of any other folder when it is selected through SetLevelFolder. A level that is already cached must stay the same object, and selecting a folder again must not reread it. With the flag off, everything should keep loading on demand as it does now.

Preload is meant to move XML parsing to startup when SyderRetroGame.PRELOAD_DEFS is true. Its sequence ends with intros, and its own comment says that achievements and levels have no preload step. So a build that asks for preloading still pays for those two kinds on first use. For a level that is the worst moment, because the first request probably comes just as the player starts it.

Achievements are the easy half. Most kinds are keyed by the trimmed, lower-cased file name, and PreloadText already hands over ta.name.ToLower() as the key. An asset called FirstWin under Defs/Achievements arrives with the key firstwin, and a lookup for FirstWin should normalize to that same string. Today nothing puts that entry in the cache at startup. With a Preload_Achievement that follows the shape of its neighbours, the entry is there before anyone asks.

Levels do not fit that shape, and this is probably why they were left out. Their cache is keyed by the full resource path, including the level folder, and not by a normalized name. PreloadText keeps the folder it searched but only a lower-cased name. For folder Main and asset L1 it yields key l1 and path Defs/Levels/Main. Joining those gives Defs/Levels/Main/l1, while a request for L1 looks for Defs/Levels/Main/L1. A preload built on the present fields would fill the cache with entries that are never hit.

I therefore want the asset name in its own case to travel with the text. XMLTextAsset gets a name field and the constructor gets an optional last argument, so any existing three-argument call still compiles. When that argument is omitted, name falls back to the key, which is the only name such a caller has supplied. PreloadText passes ta.name, and for L1 the level key becomes Defs/Levels/Main/L1, exactly the string a lookup needs.

The alternative is to lower-case the level keys so that they match the other kinds. I reject it because it alters how levels are cached even with the flag off: two spellings that are separate entries today would become one. Keeping the key as it is leaves on-demand loading alone. If a caller spells the name in a different case from the asset, the preloaded entry is missed and the level goes through the on-demand path as before, which costs time but does no harm.

The second question is which levels to load. Reading everything under Defs/Levels in one go is tempting, but PreloadText records only the folder it was asked to search, so the assets found there could not be attributed to their own level folders, and the keys would be wrong. Working one folder at a time gives the right path for free. It also avoids parsing folders that the player never opens.

At startup the folder is whatever GetLevelFolder returns. That is not enough by itself, because the main menu calls SetLevelFolder with 2-Campaign, and today that method only assigns the field. If preloading stopped at the default folder, the campaign levels would still be parsed on demand. So SetLevelFolder should preload the folder it is given when the flag is on. That makes the call heavier, but a menu is a far better place for the cost than the start of a level.

A menu can be visited many times, so the same folder may be selected over and over. I keep a list of folders already handled and return early for them; the second SetLevelFolder with 2-Campaign then does no more than assign the field. Inside Preload_Level I also skip any path that is already cached. The other preload methods overwrite through the indexer, but a LevelDef may already be held by a running game state, and replacing the entry would leave two objects for one level. Skipping keeps the first.

SetLevelFolder also accepts null or an empty string, which appears to be the way back to the default folder. For those values I do not preload: the path would end in a bare slash and could sweep in everything below Defs/Levels. The default folder has been handled at startup anyway. The field is assigned before the preload starts, so anything in LevelDef.Initialize that asks for the current folder sees the new one and not the previous one.

Ordering matters inside Preload too. Levels go last, after ships and waves, because initializing a level probably looks up waves, and those should come from the cache by then. Each level is initialized before it is stored, so no caller can get one that is only half prepared. If Initialize asks for another level of the same folder and that one is loaded on demand, the check for an existing entry keeps it when the loop reaches its asset.

There are some things to check against the project's resources. The level folders should hold only level definitions, since every text asset found there is now parsed as a LevelDef. Nested folders deserve the same look, because a file below the level folder would be keyed as if it sat directly in it. GetLevelFolder probably reads a resource for its default, so with the flag on a missing one would surface at startup and not at the first level lookup. Startup also becomes longer by the cost of the default folder, which is the trade that the flag already stands for.

A test with the flag on should pin down that, after construction, the level cache holds Defs/Levels/Main/L1 for a default folder Main containing L1, and that the achievement cache holds firstwin. It should select a second folder and find its levels cached, then select it again and get the same LevelDef reference as before. Passing null to SetLevelFolder should add no level entries. With the flag off, both caches should be empty after construction and after SetLevelFolder, which shows that on-demand loading is left alone.

@@ -5,7 +5,8 @@
  * through PreloadText and the Preload_* methods. Otherwise each Get*Def method loads a file on its
  * first request and keeps it. Most kinds are keyed by the trimmed, lower-cased file name, so
  * preloaded and lazily loaded entries share one cache. Levels are keyed by their full path, which
- * includes the level folder.
+ * includes the level folder. They are preloaded one level folder at a time: the default folder with
+ * the other kinds, and any other folder when SetLevelFolder selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 		public void Preload()
 		{
             // With the flag off, nothing is cached here and each kind loads on demand. Ships are
-            // loaded and initialized before waves in this sequence. Achievements and levels have
-            // no preload step.
+            // loaded and initialized before waves in this sequence. Levels come last, so that
+            // everything they may refer to is already cached. Only the default level folder is
+            // read here; SetLevelFolder preloads the others.
             if (SyderRetroGame.PRELOAD_DEFS)
             {
                 Preload_Bullet(this.PreloadText("Defs/Bullets"));
@@ -79,6 +81,8 @@
                 Preload_PowerUp(this.PreloadText("Defs/PowerUps"));
                 Preload_Shield(this.PreloadText("Defs/Shields"));
                 Preload_Intros(this.PreloadText("Defs/Intros"));
+                Preload_Achievement(this.PreloadText("Defs/Achievements"));
+                PreloadLevelFolder(this.GetLevelFolder());
             }
 		}
 
@@ -150,6 +154,54 @@
 			}
 		}
 		
+
+		public void Preload_Achievement ( List<XMLTextAsset> xtas ) 
+		{
+			foreach( XMLTextAsset xta in xtas )
+			{
+				_achievementsByID[ xta.key ] = xmlLoader.LoadFromString<AchievementDef>( xta.xmlString );
+			}
+		}
+
+
+		public void Preload_Level ( List<XMLTextAsset> xtas ) 
+		{
+			foreach( XMLTextAsset xta in xtas )
+			{
+				// Levels are cached by full path with the name in its own case, so the
+				// lower-cased key cannot be used here: folder Main and asset L1 give
+				// Defs/Levels/Main/L1.
+				string levelKey = xta.path + "/" + xta.name;
+				// Unlike the other kinds, a level that is already cached is kept, because a
+				// running game may hold it.
+				if ( !_levelsByID.ContainsKey( levelKey ) )
+				{
+					LevelDef levelDef = xmlLoader.LoadFromString<LevelDef>( xta.xmlString );
+					levelDef.Initialize();
+					_levelsByID[ levelKey ] = levelDef;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Level folders that PreloadLevelFolder has already handled.
+		/// </summary>
+		protected List<string> _preloadedLevelFolders = new List<string>();
+
+		/// <summary>
+		/// Caches every level of one folder under Defs/Levels. Each folder is read only once, so
+		/// selecting it again costs nothing.
+		/// </summary>
+		public void PreloadLevelFolder ( string levelFolder )
+		{
+			if ( _preloadedLevelFolders.Contains( levelFolder ) )
+			{
+				return;
+			}
+			_preloadedLevelFolders.Add( levelFolder );
+			Preload_Level( this.PreloadText( "Defs/Levels/" + levelFolder ) );
+		}
+
 
 		public List<XMLTextAsset> PreloadText ( string path )
 		{
@@ -163,7 +215,7 @@
 				// The key is the asset name lower-cased: asset Laser gives laser. That matches the
 				// key GetWeaponDef(" Laser ") builds, so the call hits the cache instead of
 				// reloading.
-				XMLTextAsset xta = new XMLTextAsset(ta.name.ToLower(), path, ta.text);
+				XMLTextAsset xta = new XMLTextAsset(ta.name.ToLower(), path, ta.text, ta.name);
 				textsAssets.Add( xta );
 			}
 			
@@ -228,7 +280,7 @@
 
 		/// <summary>
 		/// Keyed by the full resource path, including the level folder, rather than by a normalized
-		/// name; only GetLevelDef fills it.
+		/// name. GetLevelDef fills it on demand, and Preload_Level fills it for a whole folder.
 		/// </summary>
 		protected Dictionary<string, LevelDef> _levelsByID = new Dictionary<string, LevelDef>();
 
@@ -412,10 +464,15 @@
 
 		/// <summary>
 		/// Changes the path used by later level lookups; levels already cached keep their old path
-		/// keys.
+		/// keys. When SyderRetroGame.PRELOAD_DEFS is true, the levels of the new folder are cached
+		/// right away.
 		/// </summary>
 		public void SetLevelFolder( string levelFolder ){
 			this._levelFolder = levelFolder;
+			// Null or empty only resets the folder, so there is nothing to preload for it.
+			if ( SyderRetroGame.PRELOAD_DEFS && !string.IsNullOrEmpty(levelFolder) ){
+				PreloadLevelFolder(levelFolder);
+			}
 		}
 
 		/// <summary>
@@ -446,15 +503,18 @@
 
 	/// <summary>
 	/// Carries one text asset from PreloadText to a Preload_* method: key is the lower-cased asset
-	/// name, path is the folder searched, and xmlString is the asset's text.
+	/// name, name is the asset name in its own case, path is the folder searched, and xmlString is
+	/// the asset's text. Without a name_ argument, name is the same as key.
 	/// </summary>
 	public class XMLTextAsset {
 		public string key;
+		public string name;
 		public string path;
 		public string xmlString;
 		
-		public XMLTextAsset( string key_, string path_, string xmlString_ ){
+		public XMLTextAsset( string key_, string path_, string xmlString_, string name_ = null ){
 			this.key = key_;
+			this.name = name_ ?? key_;
 			this.path = path_;
 			this.xmlString = xmlString_;
 		}
